The encrypt dialog masks both password boxes and gives no way to see what was typed. A typo in the user or owner password goes unnoticed until someone can't open the protected file or change its permissions, and the dialog has no confirmation field to catch it. Add a "Show passwords" option right under the password fields that reveals both passwords while it is ticked and masks them again when it is cleared. The dialog should still open with the passwords hidden, and the rest of the layout should move down so nothing overlaps.

Today `InitializeComponent` builds a fixed dialog. There is a combo box for the encryption strength, two password text boxes, a checked list of permissions, an output file name box, and OK and Cancel buttons. Both `userPasswordTextBox` and `ownerPasswordTextBox` set `UseSystemPasswordChar = true`, and nothing in the form ever sets it back. The user types two passwords blind, with no second entry to compare against, so a single wrong keystroke is baked into the encrypted output. Masking is a sensible default because people often use this kind of tool with others around. It should not be the only option.

I could add confirmation fields instead. That means two more text boxes, a mismatch check, and an error message, and the check would belong in the form's logic rather than its layout. A reveal toggle is smaller, is a familiar pattern, and only needs a checkbox and one handler that flips the masking flag on both boxes. One checkbox covers both fields. Two separate toggles would clutter a small fixed dialog and add nothing, since the same person is typing both passwords.

The checkbox goes directly below the owner password box. That box sits at y 65 with height 20, so it ends at 85, and the permissions row starts at y 94. That gap is too tight for a checkbox row. I'll place the new `showPasswordsCheckBox` at (112, 91), aligned with the text boxes' left edge at x 112, and push everything below it down by 23 pixels. So `permissionLabel` moves from (12, 94) to (12, 117), and `permissionCheckedListBox` moves from (112, 94) to (112, 117). With its height of 124 the list now ends at 241. It used to end at 218 and the output box started at 227, a gap of 9, so I keep that gap. `outputTextBox` goes from y 227 to 250 and `outputLabel` from 230 to 253. The label stays 3 pixels below the box, as in the other rows.

The buttons move the same way: `okButton` from (216, 260) to (216, 283) and `cancelButton` from (297, 260) to (297, 283). `ClientSize` grows from 384 by 295 to 384 by 318. The border style is `FixedDialog`, so the user can't resize the form to uncover a clipped control. The height has to be right in code.

The checkbox uses `AutoSize = true`, like the labels in this form, so its width follows the "Show passwords" text and I don't have to guess a size. Its `CheckedChanged` event is wired with `new System.EventHandler(...)`, the usual form for this layout code. The handler is a private method in this partial class next to the field declarations. It reads `Checked` once and sets `UseSystemPasswordChar` on both password boxes to the opposite value. Because the checkbox starts unchecked and the text boxes still start with `UseSystemPasswordChar = true` in their own blocks, the initial state is the same as today: masked. For example, opening the dialog and typing "secret" into the user box shows bullets now and will still show bullets. Ticking the box will show "secret" in clear text, and unticking it brings the bullets back. Today there is no way to get the clear text at all.

Tab order matters for a keyboard-driven dialog. No control here sets `TabIndex`, so the order comes from the order of `Controls.Add` calls. I'll add the checkbox right after `ownerPasswordTextBox` so Tab goes from the owner password to the toggle and then to the permission list. Appending it at the end would leave it after Cancel, which would feel random. The field is declared next to the other password controls for the same reason.

The handler sets both boxes from the checkbox state every time instead of toggling each box's current value. That way the two boxes can't drift out of sync if something else ever sets one of them. It's also idempotent, so extra events are harmless.

Other code creates this form with the parameterless constructor and reads its results after `ShowDialog`. The tests cast a created form to `EncryptForm`. None of that depends on control positions or the number of controls. No existing control is renamed or removed, and the OK and Cancel dialog results stay the same. The form's logic most likely reads the password text through the `Text` property, which masking doesn't affect, so the passwords it returns stay the same whether or not they're revealed. I'd still confirm that nothing in the form logic reads `UseSystemPasswordChar` itself.

There is one edge case. If the user ticks the box, types, and then clicks OK, the dialog closes with the passwords showing. Nothing is stored, and the next dialog is a new instance that starts masked, so there is no state to reset. I won't persist the toggle between openings. A reveal setting that carries over silently would be surprising, and the owner password is sensitive enough that masking should be where each new dialog starts.

A test should pin down the default and the toggle. A freshly built form should have both password boxes masked and the checkbox unchecked. After setting the checkbox's `Checked` to true, both boxes should report `UseSystemPasswordChar` false. After setting it back to false, both should be masked again. A layout test could also check that the OK button's bottom edge, 283 plus its height, is inside the 318-pixel client height, and that the permission list no longer overlaps the checkbox row.

I considered putting the handler in the non-layout half of the partial class, where most event handlers live. But the change is meant to be self-contained here, and a handler that only moves a display flag between controls declared in this file fits next to those declarations. It doesn't need anything from the form's encryption logic, so it can live with the controls it touches.

@@ -10,6 +10,7 @@
             this.userPasswordTextBox = new System.Windows.Forms.TextBox();
             this.ownerPasswordLabel = new System.Windows.Forms.Label();
             this.ownerPasswordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordsCheckBox = new System.Windows.Forms.CheckBox();
             this.permissionLabel = new System.Windows.Forms.Label();
             this.permissionCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.outputLabel = new System.Windows.Forms.Label();
@@ -54,53 +55,61 @@
             this.ownerPasswordTextBox.Size = new System.Drawing.Size(260, 20);
             this.ownerPasswordTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordsCheckBox
+            // 
+            this.showPasswordsCheckBox.AutoSize = true;
+            this.showPasswordsCheckBox.Location = new System.Drawing.Point(112, 91);
+            this.showPasswordsCheckBox.Text = "Show passwords";
+            this.showPasswordsCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordsCheckBox_CheckedChanged);
+            // 
             // permissionLabel
             // 
             this.permissionLabel.AutoSize = true;
-            this.permissionLabel.Location = new System.Drawing.Point(12, 94);
+            this.permissionLabel.Location = new System.Drawing.Point(12, 117);
             this.permissionLabel.Text = "Permissions:";
             // 
             // permissionCheckedListBox
             // 
             this.permissionCheckedListBox.CheckOnClick = true;
             this.permissionCheckedListBox.Items.AddRange(new object[] { "Printing", "Modifying contents", "Copying", "Modifying annotations", "Filling in", "Screen readers", "Assembly", "Degraded printing" });
-            this.permissionCheckedListBox.Location = new System.Drawing.Point(112, 94);
+            this.permissionCheckedListBox.Location = new System.Drawing.Point(112, 117);
             this.permissionCheckedListBox.Size = new System.Drawing.Size(260, 124);
             // 
             // outputLabel
             // 
             this.outputLabel.AutoSize = true;
-            this.outputLabel.Location = new System.Drawing.Point(12, 230);
+            this.outputLabel.Location = new System.Drawing.Point(12, 253);
             this.outputLabel.Text = "Output file name:";
             // 
             // outputTextBox
             // 
-            this.outputTextBox.Location = new System.Drawing.Point(112, 227);
+            this.outputTextBox.Location = new System.Drawing.Point(112, 250);
             this.outputTextBox.Size = new System.Drawing.Size(260, 20);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(216, 260);
+            this.okButton.Location = new System.Drawing.Point(216, 283);
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(297, 260);
+            this.cancelButton.Location = new System.Drawing.Point(297, 283);
             this.cancelButton.Text = "Cancel";
             // 
             // EncryptForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(384, 295);
+            this.ClientSize = new System.Drawing.Size(384, 318);
             this.Controls.Add(this.encryptionTypeLabel);
             this.Controls.Add(this.encryptionTypeComboBox);
             this.Controls.Add(this.userPasswordLabel);
             this.Controls.Add(this.userPasswordTextBox);
             this.Controls.Add(this.ownerPasswordLabel);
             this.Controls.Add(this.ownerPasswordTextBox);
+            this.Controls.Add(this.showPasswordsCheckBox);
             this.Controls.Add(this.permissionLabel);
             this.Controls.Add(this.permissionCheckedListBox);
             this.Controls.Add(this.outputLabel);
@@ -117,11 +126,19 @@
         private System.Windows.Forms.TextBox userPasswordTextBox;
         private System.Windows.Forms.Label ownerPasswordLabel;
         private System.Windows.Forms.TextBox ownerPasswordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordsCheckBox;
         private System.Windows.Forms.Label permissionLabel;
         private System.Windows.Forms.CheckedListBox permissionCheckedListBox;
         private System.Windows.Forms.Label outputLabel;
         private System.Windows.Forms.TextBox outputTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+
+        private void showPasswordsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !this.showPasswordsCheckBox.Checked;
+            this.userPasswordTextBox.UseSystemPasswordChar = hide;
+            this.ownerPasswordTextBox.UseSystemPasswordChar = hide;
+        }
     }
 }
